A session slot id can be written out as one piece of text, but reading it back requires the caller to separate the slot id from the rest first. Let callers hand over the whole text, including ids that contain hyphens, so that written ids can be read back reliably. Existing parsing must keep working unchanged.

ToString writes one string: SlotId, a hyphen, then S, the date, _SessionId and _SiteId joined by '|'. The way back is lopsided, because Parse takes slotId and fromString as two arguments and so leaves the cut to the caller. That cut depends on how this class lays out its text, and nothing in the format line keeps hyphens out of the ids. The call in cls_EMIS passes parts[0] and parts[1], so it has probably split on the hyphen already; I still have to check how.

Take slot A1, 5 March 2024, session 12-B and site 7. ToString gives A1-S|20240305|12-B|7. A caller who splits on every hyphen and passes the first two pieces gives Parse the text S|20240305|12, which has three parts where the header comment asks for exactly four. With ParseFull, the search for "-S|" hits index 2, so Parse receives A1 and S|20240305|12-B|7. For slot A-1 with session 12, the text A-1-S|20240305|12|7 is cut at index 3 and the slot id A-1 survives whole.

I prefer this to changing the separator or escaping hyphens, since either would alter text that may already be stored. Cutting at the first plain hyphen would break A-1, and cutting at the last would break 12-B. The first "-S|" handles both, and a session id ending in -S does no harm because its match comes later. The one ambiguity left is a slot id that itself contains "-S|", which the format cannot resolve. I give the method its own name so that the two-argument Parse keeps its signature and its callers.

Null gets an ArgumentNullException, and text without the marker gets a plain Exception saying what is expected. Everything after the cut goes to Parse, so there is only one set of rules for the parts. An empty slot id is passed on as it is, not judged here. Tests should pin the round trip through ToString for both hyphen cases, plus null and a text with no marker. The header comment should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Encodes a slot identified by its session and site as text and parses it back. ToString writes
  * the slot id, a hyphen, then S, the date as yyyyMMdd, the session id and the site id, joined by
  * '|'. Parse receives the slot id and the text after the hyphen separately and needs exactly those
- * four parts. The constructor rejects an empty or null session id or site id for every instance.
+ * four parts. ParseFull takes the whole text as ToString writes it. The constructor rejects an
+ * empty or null session id or site id for every instance.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,24 @@
             return string.Format("{0}{1}{2}", this.SlotId, '-', string.Join("|", new string[] { "S", this.OnDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), this._SessionId, this._SiteId }));
         }
 
+        /// <summary>
+        /// Parses the whole text written by ToString. The cut is made at the first hyphen followed
+        /// by the S tag, so the slot id and the session id may contain hyphens themselves.
+        /// </summary>
+        public static SessionAppointmentSlotId ParseFull(string fullText)
+        {
+            if (fullText == null)
+            {
+                throw new ArgumentNullException("fullText");
+            }
+            int separator = fullText.IndexOf("-S|", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                throw new Exception("Should contain \"-S|\" after the slot id");
+            }
+            return Parse(fullText.Substring(0, separator), fullText.Substring(separator + 1));
+        }
+
         public static SessionAppointmentSlotId Parse(string slotId, string fromString)
         {
             if (fromString == null)
